In the Options window, the Startup page is always titled "General", whatever language the program runs in. Its description, like the names of the other four pages, comes from the resources, so a translated installation shows one English title among translated ones, and a translator cannot correct it. The Startup page should take its title from the resources in the same way as the other pages. If the resources hold no text for that title, the page must still appear as "General" and never without a name. Page order, ids, descriptions and help ids stay as they are.

OnInit registers the Startup page with a SettingsPageReference whose second argument, the display name, is the literal "General". The argument right after it, the description, is ResourceLibrary.GetString("Settings_Startup_Description"). The comment above the call says outright that this page differs from the other four, and the History registration at the end of the method shows the usual form, with ResourceLibrary.GetString("Settings_History_Name") as its name. So the cause is simple: the title never reaches the resource lookup, and no translation can influence it.

The key to use follows from the names already there. The History page pairs Settings_History_Name with Settings_History_Description, and the Startup page already reads Settings_Startup_Description, so Settings_Startup_Name is the natural partner. I can infer that key from the pattern, but I cannot confirm from this code that every resource set defines it. That has to be checked in the resources, and a missing entry has to be added there for the translation to show up.

That uncertainty is why I don't simply swap the literal for a bare lookup. If the key is absent, GetString probably returns null, as the standard ResourceManager does, and the page would then be registered with no title. That would be worse than an untranslated one. A small private method, GetStartupPageName, does the lookup and returns "General" when the result is null or empty. The key and the fallback become two constants next to the help ids, in the same upper-case style, so the English word stays in the class with a stated purpose. I considered wrapping all five names in such a fallback, but the other pages have no established literal to fall back to, and inventing titles for them would go beyond this problem.

Two inputs show the difference. Suppose a German resource set holds "Start" under Settings_Startup_Name. Today the page is registered as "General", because the literal ignores the resources; with the lookup it is registered as "Start". Now suppose the set has no such entry and the lookup gives null. Today the title is "General", and afterwards it is still "General", because string.IsNullOrEmpty sends the method to the fallback. An entry that exists but is an empty string ends the same way.

There is one visible consequence for English users. If the English resources hold a different text under that key, for instance "Startup", the page takes that title instead of "General". I consider that right, since the resources should decide the wording just as they do for the other pages, but whoever maintains the strings should look at the English entry and settle which word is wanted. Another point to check is how ResourceLibrary.GetString reports an unknown key. The fallback covers null and empty text; it does not cover a lookup that throws or one that hands the key itself back. If it turns out to do either, the entry must exist before this goes out.

Everything else in the registration keeps its value. The id string, the description lookup and HELP_ID_STARTUP are passed exactly as before, and the page is still added straight after base.OnInit and ahead of the Connection page. The id matters most here, because saved state or other code may well refer to the page by it, whereas the display name is presumably only shown. The comment above the call would become false, so it has to describe the new lookup, and the header comment gains a sentence about the fallback.

A test should pin down the name given to the Startup page in three cases: a non-empty resource text is used unchanged, a null result gives "General", and an empty result gives "General". It should also confirm that the page's id and help id are untouched. Since the lookup is a static call, the simplest route is probably to run OnInit under a culture whose resources are known and inspect the registered page.

@@ -4,6 +4,8 @@
  * each page type in a SettingsPageReference that carries an id string, a display name, a
  * description and a help id. The page classes are named only by type here and are not built in
  * this file.
+ * Display names and descriptions come from ResourceLibrary. The Startup page alone has a fixed
+ * name to fall back on when the resources hold no text for it.
  */
 using Garletor.MultiTerm.Desktop.Platform.Settings;
 using Garletor.MultiTerm.Core.Resources;
@@ -32,6 +34,18 @@
         private const string HELP_ID_HISTORY = "Options_MultiTerm_History";
 		#endregion
 
+		#region Startup page name constants
+		/// <summary>
+		/// Resource key of the Startup page's display name; it follows the same pattern as the
+		/// name keys of the other pages.
+		/// </summary>
+		private const string STARTUP_NAME_KEY = "Settings_Startup_Name";
+		/// <summary>
+		/// Display name of the Startup page when the resources hold no text for STARTUP_NAME_KEY.
+		/// </summary>
+		private const string STARTUP_NAME_FALLBACK = "General";
+		#endregion
+
 		#region ISettingsPageCategory implementation
 		/// <summary>
 		/// Called when the settings properties dialog is initialized. This is where
@@ -41,11 +55,10 @@
 		{
 			// The base class gets the site before any AddSettingsPage call.
 			base.OnInit (site);
-			// Unlike the other four pages, the Startup page's display name is the literal
-			// "General" rather than a ResourceLibrary lookup; only its description comes from
-			// resources.
+			// The Startup page's display name goes through GetStartupPageName, which looks it up
+			// like the other names but never leaves the page without one.
 			this.AddSettingsPage(
-				new SettingsPageReference<StartupSettingsPage>("MultiTerm.Studio.EditorSettingsGeneralStartup", "General", ResourceLibrary.GetString("Settings_Startup_Description"), HELP_ID_STARTUP));
+				new SettingsPageReference<StartupSettingsPage>("MultiTerm.Studio.EditorSettingsGeneralStartup", GetStartupPageName(), ResourceLibrary.GetString("Settings_Startup_Description"), HELP_ID_STARTUP));
             // ConnectionSettingsPage creates and initialises a TermbaseConnector in GetControl
             // when the termbase service has none, so opening this page can set the shared
             // connector.
@@ -60,5 +73,22 @@
         }
         #endregion
 
+        #region Display name lookup
+        /// <summary>
+        /// Gets the Startup page's display name from the resources, or the fixed name when
+        /// the lookup gives no text.
+        /// </summary>
+        /// <returns>The display name; never null or empty.</returns>
+        private static string GetStartupPageName()
+        {
+            string name = ResourceLibrary.GetString(STARTUP_NAME_KEY);
+            if (string.IsNullOrEmpty(name))
+            {
+                return STARTUP_NAME_FALLBACK;
+            }
+            return name;
+        }
+        #endregion
+
     }
 }
